The shader data manager scans its record list for a matching index in five separate hand-written loops: in the lookup, in the existence check, in the search for a free index, and twice when saving a record. Each copy uses a different style and its own flag-and-break logic, and saving repeats the append-and-write steps in both branches. This is hard to read and easy to get out of step. Each question should be answered in one place, while lookup, free-index selection, replace-on-save ordering, the log text and the file output stay exactly as they are.

The manager keeps a plain List of ShaderParametersNew and treats the index field as the key. Every public operation that depends on that key walks the list itself. GetShaderParameter loops and returns the first record whose index matches, or null. HaveShaderParameter runs the same loop but returns true or false. GetAvailableColorIndex wraps the loop in a while (true) with a found flag that starts out true, is set to false when a match turns up, and is then tested as found == false to decide whether to step colorIndex or break out. SaveParameter is the worst case. It first loops to set alreadyExist, and then, when the index is already present, loops a second time to find the same position again so it can call RemoveAt.

This amounts to one question, "where in the list is the first record with this index?", asked five times. The copies already drift in small ways. Some use spaces and others tabs. One writes i < shaderDataList.Count and another i<shaderDataList.Count. GetAvailableColorIndex bounds its loop with a count it cached before the while. None of these differences changes behaviour today, but a reader has to check each loop to be sure of that. Anyone who changes the matching rule, for example to handle duplicate indices in some other way, would have to find and change every copy.

SaveParameter also has a second kind of duplication. Both branches of its if/else end with shaderDataList.Add(item) followed by SaveData(). The only real difference between the branches is that the existing branch logs and removes the old record first. Read this way, the method means "remove the old one if it exists, then append and save", but the code does not show that shape.

My plan is one private helper that returns the list position of the first record with a given index, or -1 when there is none. GetShaderParameter turns that position into a record or null. HaveShaderParameter becomes a comparison against zero. SaveParameter calls the helper once and uses the position it returns for RemoveAt, so the second search disappears along with the alreadyExist flag. GetAvailableColorIndex becomes a short loop that steps colorIndex while HaveShaderParameter reports that the value is taken.

I return a position rather than the record because SaveParameter needs the position for RemoveAt. A helper that returned the record would force SaveParameter either to call List.Remove(record), which does another reference search, or to keep its own loop. The list already offers FindIndex with a predicate. Using it would mean a lambda that captures the index, in a file that otherwise uses only explicit loops. One clear loop in the file's own style reads better here, and a nearby reader sees plainly that the first match wins.

For GetAvailableColorIndex I could have kept the flag structure and only swapped the inner loop for a call to the helper. But the whole while (true), found, if (found == false) construct exists only to express "keep going while this index is used", and HaveShaderParameter already answers that. A while loop on that condition makes the intent the code itself. The starting value, shaderDataList.Count + 1, stays exactly as it is, and so does the doc comment describing that behaviour.

Now the details that must not change. All the old loops stop at the first match, by returning at once or by break. The helper also returns the first matching position, so a list that somehow holds two records with the same index behaves as before. GetShaderParameter returns the earlier one, and SaveParameter removes only the earlier one before appending. The old GetAvailableColorIndex looped up to a count cached before the while loop. Nothing in that method changes the list, so the count equals shaderDataList.Count for the whole call, and asking HaveShaderParameter, which reads the live Count, covers exactly the same elements.

Take the example from the existing comment: stored indices 1, 2 and 4. Today count is 3, so colorIndex starts at 4. The inner loop finds index 4, found becomes false and colorIndex becomes 5. The next pass finds nothing and the method returns 5. With the new loop, colorIndex starts at 3 + 1 = 4. HaveShaderParameter(4) is true, so it steps to 5. HaveShaderParameter(5) is false, so it returns 5. For indices 2 and 3 both versions start at 3, find it used, step to 4 and return 4. The gap at 1 is never offered, as the comment says.

For saving, take the same list 1, 2, 4 and save a new record with index 2. Today alreadyExist becomes true, the log line prints, the second loop finds position 1 and removes it, and the record is appended, giving 1, 4, 2 before SaveData writes the file. With the change, the helper returns 1, the same log line prints with its text unchanged, including the missing space before "is", RemoveAt(1) runs, and the shared tail appends and saves, again giving 1, 4, 2. Saving index 7 into that list gives a position of -1, so nothing is logged or removed, and the append and save produce 1, 2, 4, 7 as before. The null guard at the top of SaveParameter stays where it is.

The public surface does not change at all. GetShaderParameter, HaveShaderParameter, GetAvailableColorIndex and SaveParameter keep their signatures and return values, and the helper is private. LoadData and SaveData are untouched, so the nine-line record layout and the count on the first line stay the same, and so does the stored file. The material code that reads fields from GetShaderParameter's result, and the tests that call GetAvailableColorIndex and SaveParameter and then check colours and shininess by index, should see no difference.

I am keeping the indentation of each method as the file has it. GetShaderParameter and the new helper use four-space blocks like the code around them, and SaveParameter, GetAvailableColorIndex and HaveShaderParameter keep their tab-indented bodies. I am not trying to normalise whitespace across the file, because that would spread the change far beyond its purpose. The doc comments on GetShaderParameter and SaveParameter stay accurate as they are: the first still describes a linear search that returns the first match or null, and the second still describes removal followed by an append to the end and a rewrite of the file.

On tests: the most useful thing to pin down is the replacement order, which is where the restructuring most easily goes wrong. After loading records 1, 2 and 4 and saving a new record with index 2, the list order should be 1, 4, 2. That is visible in the rewritten file, where index 2 now comes in the third nine-line block. The stored record should be the new object, not the old one.

For the free-index search, cases with indices 1, 2, 4 expecting 5, and 2, 3 expecting 4, fix the start-at-Count-plus-one rule. An empty list should give 1: Count is 0, colorIndex starts at 1, and HaveShaderParameter(1) is false. That holds under both versions. A lookup of an absent index should still return null, and HaveShaderParameter for it should still return false.

The change is one small private method plus four simpler callers, and it does not touch the parsing or writing code, the singleton setup or the file paths.

@@ -71,32 +71,33 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first record with that index, or null.
-    /// </summary>
-    public ShaderParametersNew GetShaderParameter(int index)
+    /// Position in shaderDataList of the first record with that index, or -1 if there is none.
+    /// </summary>
+    private int FindListPosition(int index)
     {
         for (int i = 0; i < shaderDataList.Count; i++)
         {
             if (shaderDataList[i].index == index)
             {
-                return shaderDataList[i];
+                return i;
             }
         }
 
-		return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Linear search that returns the first record with that index, or null.
+    /// </summary>
+    public ShaderParametersNew GetShaderParameter(int index)
+    {
+        int position = FindListPosition(index);
+        return position < 0 ? null : shaderDataList[position];
     }
 
 	public bool HaveShaderParameter(int index)
-	{		
-        for (int i = 0; i < shaderDataList.Count; i++)
-		{
-			if (shaderDataList[i].index == index)
-			{
-				return true;
-			}
-		}
-
-		return false;
+	{
+		return FindListPosition(index) >= 0;
 	}
 	
 
@@ -106,30 +107,11 @@
     /// </summary>
     public int GetAvailableColorIndex()
 	{
-		int count = shaderDataList.Count;
-
-		int colorIndex = count + 1;
-
-		while (true)
-		{
-			bool found = true;
-			for (int i = 0; i < count; i++)
-			{
-				if (shaderDataList[i].index == colorIndex)
-				{
-					found = false;
-					break;
-				}
-			}
-
-			if (found == false)
-			{
-				colorIndex++;
-			}
-			else
-			{
-				break;
-			}
+		int colorIndex = shaderDataList.Count + 1;
+
+		while (HaveShaderParameter(colorIndex))
+		{
+			colorIndex++;
 		}
 
 		return colorIndex;
@@ -144,37 +126,16 @@
 		if (item == null)
 			return;
 
-        //check if colorIndex already exist
-        bool alreadyExist=false;
-        for(int i=0; i < shaderDataList.Count; i++)
-        {
-			if(shaderDataList[i].index == item.index)
-			{
-				alreadyExist = true;
-				break;
-			}
-        }
-
-		if(!alreadyExist)
-		{
-			shaderDataList.Add(item);
-	        SaveData();
-		}
-		else
+		//check if colorIndex already exist
+		int position = FindListPosition(item.index);
+		if(position >= 0)
 		{
 			Debug.Log("colorIndex=" + item.index + "is already exist!, replacing it now!");
-			for(int i=0; i<shaderDataList.Count; i++)
-			{
-				if(shaderDataList[i].index == item.index)
-				{
-					shaderDataList.RemoveAt(i);
-					break;
-				}
-			}
-			
-			shaderDataList.Add(item);
-			SaveData();			
-		}
+			shaderDataList.RemoveAt(position);
+		}
+
+		shaderDataList.Add(item);
+		SaveData();
 	}
 
     private void LoadData()
